The revive menu can end the same run twice. Its countdown keeps going while a revive ad plays, so the time can run out behind the ad: the result screen comes up, the score is recorded and saved, and then the finished ad revives the player anyway. Hold the countdown while an ad plays, and let it carry on from the same value if the ad is not completed. Each showing of the menu should end once, by revive or by skip. Later clicks, timeouts or ad results, and repeat ad requests during an ad, should do nothing.

The menu has three ways out: a free revive, an ad revive and a skip, where the skip comes either from the button or from the countdown. Nothing in the present code ties these together. Update subtracts Time.deltaTime on every frame the component runs, Ad_Revive hands a callback to Show_Ad and returns at once, and the callback acts on its result without asking what has happened since. The two paths can therefore both complete for one death.

Take a player who asks for the ad with skip_timer at 8 and an ad that lasts 15 seconds. If frames keep running behind the ad, Update reaches zero after about 8 seconds and calls Skip, which shows the endless result, may overwrite the record and saves. About 7 seconds later the callback arrives with true, sets ad_revive, and Do_Revive closes a menu and calls Player_Revive. The run has been reported as finished and is then alive again. Close_Menu takes no argument, so by then it may well be closing the result screen and not this menu.

Whether frames run behind an ad depends on the platform and on how the ad is drawn. A full-screen ad on a phone often pauses the engine, which would hide the fault, while an ad drawn inside the game would not. The menu should not lean on that. It knows when it asks for an ad and when it gets the answer, so it can hold its own countdown between those two moments.

A second weakness has the same root. When the timer passes zero, Update calls Skip, but nothing records that this happened. With skip_timer at 0.01 and a frame of 0.016 seconds, the value becomes -0.006 and Skip runs. If the component is still active on the next frame, the value drops to -0.022 and Skip runs again, saving again. Showing the result probably deactivates this menu, but that still has to be checked, and a countdown that fires once on its own terms does not need the answer.

I want two pieces of state. One says that an ad is playing, the other that this showing is already decided. A single flag is not enough, because the two mean different things: while an ad plays the countdown must stop but the player may still choose another way out, and after a decision nothing at all may go through. Do_Show clears both next to the line that sets the timer to 15, so every showing starts fresh.

The obvious smaller fix is to stop the countdown during the ad and leave the rest alone. That covers the timeout but not a press on Skip or on the free revive before the ad answers, after which a late success would still revive the player, possibly a second time. Another route is to refuse those two buttons while the ad plays. I reject it because an ad that never answers would then trap the player in a menu with a frozen countdown and no working button. Letting the first decision win keeps a way out open, and the late answer is simply dropped.

Order matters when the ad is requested. The playing state has to be set before Show_Ad is called, not after, because the callback might be invoked synchronously inside that call. Set afterwards, the state would stay on once the answer had already been handled, and after a failed ad the countdown would never resume. A second press on the ad button while one is playing returns early, so only one answer is ever awaited.

The callback first asks whether an answer is still expected. A decision clears the playing state, and so does the next showing, so an answer from an abandoned ad finds nothing waiting and leaves before the analytics event, the ad_revive flag and the failure tip. One narrow case remains: an abandoned ad that answers while a newer one is playing would be taken for the newer one. Telling them apart would need a number per request, which seems too much for so unlikely an overlap. I also assume that an ad reports once, which is probably so.

A failed ad leaves the showing undecided. With 8 seconds left at the request, the same 8 seconds are left when the failure arrives, and Update carries on from there. I do not refill the timer, since that would let a player stretch the menu by opening and closing ads. The case where both revives are used also keeps working: Do_Show sets the timer to 0 after clearing the state, and the next Update goes straight to Skip.

Free_Revive needs its check ahead of the free_revive flag, otherwise a click after a skip would use up the option without reviving anyone. Do_Revive and Skip both mark the decision before they touch the UI, so anything that calls back into this menu while screens change already finds it closed. The public methods keep their names and signatures, which matters because the tests click Ad_Revive, Free_Revive and Skip by name.

Tests should pin down the orderings. With an ad held open, advancing time past 15 seconds must neither show the result nor save, and a success after that must revive once. A failure must leave the countdown at its earlier value and still running. Pressing Skip during the ad and then delivering a success must leave the player dead and ad_revive unset. Letting the timer expire and running several more frames must save once. Finally, showing the menu again after any of these must give a working countdown and working buttons.

@@ -1,8 +1,10 @@
 /*
  * An endless-mode game-over menu with a free revive, an ad revive and a countdown that falls back
  * to Skip. Each revive option is hidden once its Game_Manager flag is set. Do_Show sets the timer,
- * and Update counts it down each frame, calling Skip at zero. Reviving closes the menu and calls
- * Player_Revive. Skipping shows the result screen, records a beaten high score and saves.
+ * and Update counts it down each frame, calling Skip at zero; the countdown stands still while an
+ * ad plays. Each showing ends once, in a revive or a skip, and whatever comes after that is
+ * ignored. Reviving closes the menu and calls Player_Revive. Skipping shows the result screen,
+ * records a beaten high score and saves.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -25,12 +27,20 @@
 
 	private float skip_timer;
 
+	// True from the request for an ad until its answer arrives or the player leaves another way.
+	private bool is_ad_playing;
+
+	// True once this showing has ended in a revive or a skip.
+	private bool is_decided;
+
 	public override void Do_Show()
 	{
 		base.Do_Show();
 		score_txt.text = Game_Manager.Ins().kill_reward.ToString();
 		ad_revive_obj.SetActive(!Game_Manager.Ins().ad_revive);
 		revive_obj.SetActive(!Game_Manager.Ins().free_revive);
+		is_ad_playing = false;
+		is_decided = false;
 		skip_timer = 15f;
 		skip_timer_txt.text = ((int)skip_timer).ToString() + " " + LocalizationManager.GetTermTranslation("UI_Revive_Skip");
 		// With both revives used, the timer is zeroed so the next Update goes straight to Skip.
@@ -42,6 +52,11 @@
 
 	private void Update()
 	{
+		// The time must not run out behind an ad, and Skip must not be called again after the end.
+		if (is_ad_playing || is_decided)
+		{
+			return;
+		}
 		skip_timer -= Time.deltaTime;
 		if (skip_timer <= 0f)
 		{
@@ -53,6 +68,11 @@
 
 	public void Free_Revive()
 	{
+		// Checked first, so a click that comes too late does not use up the free revive.
+		if (is_decided)
+		{
+			return;
+		}
 		// The flag is set before reviving, so a later Do_Show hides this option.
 		Game_Manager.Ins().free_revive = true;
 		Do_Revive();
@@ -60,8 +80,15 @@
 
 	public void Ad_Revive()
 	{
+		// Only one ad is awaited at a time.
+		if (is_decided || is_ad_playing)
+		{
+			return;
+		}
 		if (Ad_Manager.Ins().Has_Ad_Ready())
 		{
+			// Set before the call, since the callback may run inside Show_Ad.
+			is_ad_playing = true;
 			Ad_Manager.Ins().Show_Ad(is_closeable: true, Ad_Revive_Callback);
 		}
 		else
@@ -72,6 +99,13 @@
 
 	private void Ad_Revive_Callback(bool is_success)
 	{
+		// The player has revived or skipped without waiting for this ad, so its answer is dropped.
+		if (!is_ad_playing)
+		{
+			return;
+		}
+		// After a failed ad the countdown goes on from where it stopped.
+		is_ad_playing = false;
 		if (is_success)
 		{
 			Dictionary<string, object> kv = new Dictionary<string, object> { { "分布", "无尽模式复活" } };
@@ -85,8 +119,16 @@
 		}
 	}
 
+	// Ends this showing. An ad that is still playing loses its claim to a revive.
+	private void Mark_Decided()
+	{
+		is_decided = true;
+		is_ad_playing = false;
+	}
+
 	private void Do_Revive()
 	{
+		Mark_Decided();
 		Game_UI_Root.Ins().Set_Point_Blocker(is_active: false);
 		Game_UI_Root.Ins().Close_Menu();
 		Game_Manager.Ins().Player_Revive();
@@ -94,6 +136,12 @@
 
 	public void Skip()
     {
+        // The result is shown and saved at most once, and never after a revive.
+        if (is_decided)
+        {
+            return;
+        }
+        Mark_Decided();
         Game_UI_Root.Ins().Show_Endless_Result();
         // Only a strictly higher kill_reward replaces the record, and all four record fields are
         // updated together.
